The vehicle symbol shows where the machine is, but not how wide a strip it works. A default work width of 10 is already defined beside the vehicle dimensions, yet it has no effect on what is drawn, so an operator cannot judge overlap or gaps from the symbol.

Make it possible to show the work width at the rear of the symbol, with a settable width that starts at the existing default. It should stay true to map units when the symbol is enlarged, share the symbol's opacity, and be off unless requested, so current views look the same.

The class draws one thing today: a symbol made of four triangles. The header comment says the arrays are recomputed from VehicleZoom and VehicleAlpha, and the draw call stops at NumOfVehicleVertexes, which is 12. DefaultWorkWidth sits among the shape constants with the value 10, but width is not one of the inputs the header names and no vertex slot is set aside for it. The dimension is declared and has no visible counterpart.

That is a real gap for a guidance symbol. The body shows a position and, once the caller has rotated it, a direction. What decides whether two passes overlap is the strip being worked, and the default for that is more than a small tractor's body. A marker at the rear, where an implement probably hangs, puts that strip next to the symbol it belongs to.

I want two settings, because there are two separate questions: whether to show the width, and how wide it is. ShowWorkWidth starts as false and WorkWidth starts as DefaultWorkWidth. Using a width of zero as the off switch would need only one property, but then the existing default could not be the starting value without changing every view, and hiding the marker would lose the configured width.

The scaling rule needs a decision. VehicleZoom enlarges the symbol, presumably so it stays readable on a wide map. If the work width grew with it, a width of 10 at zoom 2 would be drawn as 20 and would be wrong against the field. So the lateral extent ignores VehicleZoom. The thickness and the tails do follow it, since they carry no measurement and only have to remain visible beside a larger body.

For the shape I choose a flat bar along the rear edge plus a short tail at each end. The bar shows the span and the tails make its ends easy to find. They point backwards, away from the body, because at a high zoom the body can become wider than the work width, and tails running forward would then pass beneath it. Behind the rear edge there is nothing of the symbol to collide with.

GL lines would be the obvious alternative for something called a width line. They would need a second draw call and a line width, which is state the caller's later drawing might inherit, and their thickness would be in pixels and not in map units. Rectangles built from two triangles each fit the All.Triangles call that is already there. Three rectangles of six vertices make 18.

I keep those vertices in the same two arrays, directly after the symbol. Render then binds exactly what it binds now, and only the count passed to DrawArrays differs: 12 when the marker is off, 30 when it is on. Separate arrays would mean repeating the pointer setup for no benefit. NumOfVehicleVertexes keeps its value and its meaning as the size of the symbol, so anything relying on that public constant is unaffected.

The allocation has to grow with this. At present the position array has 36 floats and the colour array 48, so index 12 would already fall past the end of both. Sizing by the combined count gives 90 and 120. The marker's first vertex starts at float 36 in positions and float 48 in colours, which leaves the symbol's own slots where they are. The marker is always computed, even when hidden, so switching it on needs no rebuild.

Take default settings at zoom 1. Today Render draws 12 vertices, and it still draws 12 with the new code because ShowWorkWidth is false. With the flag set, the rear edge v0 is −6, so the bar covers x from −5 to 5 and y from −6.5 to −6, and the tails run back to −7.5. The total width is 10, the same number as the constant.

Now take a width of 8 at zoom 2. The present code has nowhere to put the 8, and its draw call still ends at vertex 12. With the marker on, v0 is −12, the thickness is 1 and the tail length is 2. The bar spans x from −4 to 4 and y from −13 to −12, and the tails occupy −4 to −3 and 3 to 4, reaching back to −15. The symbol has doubled, but the worked strip still measures 8.

Very small widths need care. With a width of 0.6 at zoom 1, half the width is 0.3 while the thickness is 0.5, so full-size tails would cross over each other. Limiting the tail width to half the work width makes them meet at the centre instead. A width of zero or below is treated as zero, which collapses all three rectangles to no area, so there is no separate condition to keep in step in Render.

Opacity and winding matter too. The marker takes OrangeRed with its alpha replaced by VehicleAlpha, so it fades together with the body. The rectangles share edges but do not overlap, which avoids darker patches if blending is enabled. I wind them counter-clockwise as seen from above, so the upper side is the front face under GL's default; whether any caller enables culling still has to be checked. The height is v4, the base height used by the symbol's rear corners.

The timing rules should be documented on the properties. WorkWidth is read only when the vertices are recomputed, just like the zoom and alpha, whereas ShowWorkWidth is read on every draw. The 3D map view already calls UpdateVehicleVertexes before it rotates by the heading and renders, so a width set on its VehicleGeometry beforehand is picked up there without any change. The header and buffer comments also have to mention the marker, since the 12-slot description stops being true.

A test should pin the default first: with nothing set, only 12 vertices are drawn and they keep their positions and colours. It should then check that the marker's x extent equals WorkWidth at zoom 1 and zoom 2, that its front edge stays on v0 at both, and that its alpha follows VehicleAlpha. Widths of 0.6, 0 and −1 cover the clamping. The arrays are private and drawing needs a GL context, so this probably means rendering on a device or reading the arrays by reflection.

@@ -1,9 +1,11 @@
 /*
- * Holds a small vehicle symbol as four coloured triangles in client-side float arrays and draws it
- * with OpenGL ES 1.1. The constructor allocates 12 vertex slots and fills in positions and
- * colours. UpdateVehicleVertexes recomputes both from VehicleZoom and VehicleAlpha, so it has to
- * run again after either of them changes. Render only binds the arrays and draws them in the
- * current GL transform; Position, Heading and Visible are not read by this code.
+ * Holds a small vehicle symbol as four coloured triangles, followed by a flat marker for the work
+ * width, in client-side float arrays and draws them with OpenGL ES 1.1. The constructor allocates
+ * 30 vertex slots (12 for the symbol, 18 for the marker) and fills in positions and colours.
+ * UpdateVehicleVertexes recomputes both from VehicleZoom, VehicleAlpha and WorkWidth, so it has to
+ * run again after any of them changes. Render only binds the arrays and draws them in the current
+ * GL transform, leaving the marker out unless ShowWorkWidth is set; Position, Heading and Visible
+ * are not read by this code.
  */
 using OpenTK;
 using OpenTK.Graphics.ES11;
@@ -43,6 +45,18 @@
         /// changes nothing that Render draws.
         /// </summary>
         public byte VehicleAlpha { get; set; } = 255;
+        /// <summary>
+        /// 作業幅を表示するかどうか
+        /// Render reads this on every call, so it takes effect without UpdateVehicleVertexes.
+        /// </summary>
+        public bool ShowWorkWidth { get; set; } = false;
+        /// <summary>
+        /// 作業幅(ワールド座標系の長さ)
+        /// It is not multiplied by VehicleZoom, so the marker keeps its true width on the map when
+        /// the symbol is enlarged. Zero or less leaves nothing to see. Like VehicleZoom, it is read
+        /// only by UpdateVehicleVertexes.
+        /// </summary>
+        public float WorkWidth { get; set; } = DefaultWorkWidth;
         #endregion
         #endregion
 
@@ -59,6 +73,18 @@
         /// 頂点の数
         /// </summary>
         public const int NumOfVehicleVertexes = 12;
+        /// <summary>
+        /// 1つの長方形を表すために必要な頂点の数(三角形2つ)
+        /// </summary>
+        public const int NumOfRectangleVertexes = 6;
+        /// <summary>
+        /// 作業幅の頂点の数(横棒1つと両端の印2つ)
+        /// </summary>
+        public const int NumOfWorkWidthVertexes = NumOfRectangleVertexes * 3;
+        /// <summary>
+        /// 車両形状と作業幅を合わせた頂点の数
+        /// </summary>
+        public const int NumOfAllVertexes = NumOfVehicleVertexes + NumOfWorkWidthVertexes;
         #endregion
 
         #region 車両形状
@@ -67,6 +93,14 @@
         /// </summary>
         public const float DefaultWorkWidth = 10.0f;
         /// <summary>
+        /// 作業幅を示す線の太さ
+        /// </summary>
+        public const float DefaultWorkWidthThickness = 0.5f;
+        /// <summary>
+        /// 作業幅の両端の印の長さ(横棒から後方へ)
+        /// </summary>
+        public const float DefaultWorkWidthMarkLength = 1f;
+        /// <summary>
         /// 幅
         /// </summary>
         public const float DefaultVehicleWidth = 4f;
@@ -101,6 +135,8 @@
         #endregion
 
         #region 頂点バッファ
+        // Both arrays hold the vehicle symbol first (vertices 0–11) and the work width marker after
+        // it (vertices 12–29).
         /// <summary>
         /// 三角形から構成される車両形状の頂点バッファ
         /// </summary>
@@ -124,11 +160,11 @@
         #region バッファ設定・更新
         public void InitializeVehicleVertexes()
         {
-            // 12 vertices × 3 floats gives 36 position values and 12 × 4 gives 48 colour values.
+            // 30 vertices × 3 floats gives 90 position values and 30 × 4 gives 120 colour values.
             // Sizing from the constants keeps SetVertex and SetVertexColor inside the arrays for
-            // indices 0–11.
-            _VehicleVertexBuffer = new float[SizeOfVertex * NumOfVehicleVertexes];
-            _VehicleVertexColorBuffer = new float[SizeOfVertexColor * NumOfVehicleVertexes];
+            // indices 0–29. The marker has its slots even while ShowWorkWidth is false.
+            _VehicleVertexBuffer = new float[SizeOfVertex * NumOfAllVertexes];
+            _VehicleVertexColorBuffer = new float[SizeOfVertexColor * NumOfAllVertexes];
             UpdateVehicleVertexes();
         }
         /// <remarks>
@@ -252,6 +288,50 @@
             i = 11; SetVertex(_VehicleVertexBuffer, i, new Vector3(0f, v2, v4));
             i = 10; SetVertex(_VehicleVertexBuffer, i, new Vector3(nhw, v0, v4));
             #endregion
+
+            #region 作業幅の設定
+            // A bar lies along the rear edge v0, and a short mark runs backwards from each end of
+            // it. Everything stays behind v0, so the marker never passes under the symbol.
+            // Worked example at width 10 and zoom 1: x runs from −5 to 5, the bar covers y from
+            // −6.5 to −6 and the marks reach back to −7.5. At zoom 2 x is unchanged, the bar covers
+            // −13 to −12 and the marks reach −15.
+            float halfWork = System.Math.Max(0f, WorkWidth) / 2f;
+            float thickness = DefaultWorkWidthThickness * VehicleZoom;
+            // For a very narrow width the two marks meet in the middle instead of crossing.
+            float markWidth = System.Math.Min(thickness, halfWork);
+            float barRear = v0 - thickness;
+            float markRear = barRear - DefaultWorkWidthMarkLength * VehicleZoom;
+
+            //横棒
+            i = NumOfVehicleVertexes;
+            SetRectangle(_VehicleVertexBuffer, i, -halfWork, halfWork, barRear, v0, v4);
+            //左端の印
+            i += NumOfRectangleVertexes;
+            SetRectangle(_VehicleVertexBuffer, i, -halfWork, -halfWork + markWidth, markRear, barRear, v4);
+            //右端の印
+            i += NumOfRectangleVertexes;
+            SetRectangle(_VehicleVertexBuffer, i, halfWork - markWidth, halfWork, markRear, barRear, v4);
+
+            Color workColor = Color.OrangeRed;
+            workColor.A = VehicleAlpha;//透過度
+            for (i = NumOfVehicleVertexes; i < NumOfAllVertexes; i++)
+            {
+                SetVertexColor(_VehicleVertexColorBuffer, i, workColor);
+            }
+            #endregion
+        }
+        /// <summary>
+        /// 水平な長方形を三角形2つとしてセットする.
+        /// </summary>
+        void SetRectangle(float[] vertexBuffer, int firstVertexIndex, float left, float right, float rear, float front, float height)
+        {
+            // Both triangles run counter-clockwise when seen from above.
+            SetVertex(vertexBuffer, firstVertexIndex + 0, new Vector3(left, rear, height));
+            SetVertex(vertexBuffer, firstVertexIndex + 1, new Vector3(right, rear, height));
+            SetVertex(vertexBuffer, firstVertexIndex + 2, new Vector3(right, front, height));
+            SetVertex(vertexBuffer, firstVertexIndex + 3, new Vector3(left, rear, height));
+            SetVertex(vertexBuffer, firstVertexIndex + 4, new Vector3(right, front, height));
+            SetVertex(vertexBuffer, firstVertexIndex + 5, new Vector3(left, front, height));
         }
         /// <summary>
         /// 頂点の座標(ワールド座標)をセットする.
@@ -295,7 +375,14 @@
             GL.ColorPointer<float>(SizeOfVertexColor, All.Float, 0, _VehicleVertexColorBuffer);
 
             //描画
-            GL.DrawArrays(All.Triangles, 0, NumOfVehicleVertexes);
+            // The work width marker follows the symbol in the arrays, so hiding it only means
+            // stopping after the symbol's own vertices.
+            int vertexCount = NumOfVehicleVertexes;
+            if (ShowWorkWidth)
+            {
+                vertexCount = NumOfAllVertexes;
+            }
+            GL.DrawArrays(All.Triangles, 0, vertexCount);
 
             //使い終わったらDiable状態に戻す
             GL.DisableClientState(All.VertexArray);
